Remote players are played back from a buffer of received states, and that playback has three gaps. Packets that arrive out of order are only logged: they stay in the wrong slot, so interpolation can pick a stale pair of states. When no newer state has arrived, the player eases toward the last known spot and stops dead, even while it was clearly moving. Before the first state arrives, the player is pulled toward the origin by the zeroed buffer. The fix should keep the buffer in timestamp order and carry movement forward for a short, limited time when data runs dry. It should also leave a player alone until real data exists.

The receive side of OnPhotonSerializeView always shifts every buffer entry back by one and writes the new state into slot 0. It then walks the first m_TimestampCount entries and logs "State inconsistent" wherever a newer slot holds an older timestamp. The comment says it plainly: out-of-order packets are only logged and the buffer is not re-sorted. So a late packet sits at index 0 with a timestamp older than index 1. FixedUpdate's branch test reads m_BufferedState[0].timestamp as "the newest state". Its search loop takes the first entry at or before interpolationTime, assuming the order runs newest to oldest. Both assumptions break until the stale entry drifts out of the region that matters, and the log repeats on every packet while it is there.

The cure for ordering is to put each state where it belongs rather than always at slot 0. I walk past every stored state whose timestamp is strictly greater than the incoming one, which gives the insertion slot. I shift only the entries from that slot onward back by one and store the state there. The copy still runs from the end backwards so nothing is overwritten before it moves. The count rule is unchanged: it increments but never exceeds the buffer length. For an in-order stream the slot is always 0, so the buffer and the count end up exactly as they do today.

I use strictly greater so that equal timestamps keep today's behaviour: the latest arrival lands in front of an older one with the same time. A state older than every entry of a full buffer would land at index 20, past the end. There is nothing to keep in that case, because it is older than anything playback could still reach, so I return without touching the buffer. The "State inconsistent" message stays with the same text. It now fires once, when a packet actually arrives out of order (slot greater than 0), rather than on every later packet while a misplaced entry lingers. I move the insertion into its own private method. The receive branch then reads cleanly: deserialize, build the State with info.timestamp, hand it over.

I prefer sorted insertion to re-sorting the whole array after the fact. The buffer is already sorted apart from the single new element, so one linear scan is enough. I also prefer it to simply dropping late packets. A packet that is only slightly late is still useful for interpolation when it falls inside the delay window, which it usually does with InterpolationDelay at 0.15.

The serialized data stays exactly as it is. The writing side still sends posX, posY and yaw in that order, and the reading side still reads them in that order. Nothing about the wire format or what other clients expect changes.

The second gap is the else branch of FixedUpdate. It runs when the newest state's timestamp is not greater than interpolationTime, meaning the stream has fallen behind the playback clock by more than the delay. Today it lerps localPosition toward the newest state's position at Time.deltaTime * 20 per step. A player running in a straight line therefore reaches its last reported point and stops until the next packet arrives, then jumps forward. That is the visible stutter on lossy links.

I want the target to be the newest position carried forward at the velocity implied by the two newest states. The amount of time projected forward is capped by a new public ExtrapolationLimit, defaulting to 0.5 seconds. The cap matters because a disconnected or paused player must not walk off forever. I keep the existing ease, a Lerp from the current localPosition at Time.deltaTime * 20, and only swap its target. Position therefore still never snaps, and the motion lines up with what the interpolation branch does once new data arrives. Rotation keeps its current behaviour and snaps to the newest yaw, with the existing "No extrapolation for rotation" comment still true. Extrapolating yaw would tend to overshoot turns, which looks worse than a held heading.

The projection lives in a small private method. It returns the newest position unchanged whenever a projection makes no sense, which covers four cases. With only one state there is no velocity. With ExtrapolationLimit at 0 or below the feature is switched off, which restores today's behaviour for anyone who wants it. If the two newest timestamps are 0.0001 or less apart, I apply the same guard the interpolation branch uses against dividing by a tiny length. If interpolationTime is not past the newest timestamp, there is nothing to project.

Otherwise the factor is min(ahead, ExtrapolationLimit) divided by the span between the two newest states. The target is the newest position plus the difference from the previous position times that factor. I compute this with plain vector arithmetic rather than an unclamped lerp, which keeps to calls the file already makes. Math.Min comes from System, which is already imported.

Here is an example. The previous state is at 1.00 with x = 0, and the newest is at 1.10 with x = 1. If interpolationTime is 1.20, today's target is x = 1. With the change, ahead is 0.10 and the span is 0.10, so the factor is 1 and the target is x = 2. If the stream stalls until interpolationTime reaches 2.00, ahead is 0.90 but is capped at 0.5, so the factor is 5 and the target stays at x = 6 for as long as the stall lasts. Today it would still sit at x = 1.

The third gap is the empty buffer. Before the first packet, m_TimestampCount is 0 and m_BufferedState[0] is a default State with timestamp 0. Zero is never greater than interpolationTime once the room clock is running, so the else branch eases the player toward (0, 0, 0). The animator also reports walking toward the origin. I return early when the count is 0.

Before that early return I set lastPosition to the current ground position. Without this, lastPosition would start at its zero default, and the first real step would produce a large movementDelta measured from the origin. That would briefly drive the walk blend in a nonsense direction. The lastPosition update at the end of FixedUpdate is unchanged for every later step.

The interpolation branch itself needs no changes. It already depends only on the buffer being sorted newest first, and that now holds. The match-rules test expects a remote at about 0.25 when played 0.15 s back, three quarters of the way between two path samples. That case runs through the interpolation branch with in-order packets, so it should get the same result as today. The buffer's doc comment changes to say the entries are sorted by timestamp even when packets arrive out of order. The class summary gains a sentence on limited extrapolation, and the else-branch comment now says it moves along the projected path.

A test should pin down several behaviours. Delivering states at 1.0, 1.2 and then 1.1 must leave the buffer ordered 1.2, 1.1, 1.0 with a count of 3, and a full buffer must ignore a state older than all its entries. With the two newest states at x = 0 and x = 1, 0.1 s apart, and the clock well past the newest one, the remote must settle near x = 6 rather than x = 1. Setting ExtrapolationLimit to 0 must bring back the old settle point. A remote that has received nothing must not move at all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Streams this player's ground position and yaw through Photon and, on remote copies, plays them
-/// back about InterpolationDelay seconds in the past.
+/// back about InterpolationDelay seconds in the past. When the stream runs dry, position is carried
+/// forward along the last known motion for at most ExtrapolationLimit seconds.
 /// </summary>
 [RequireComponent(typeof(PhotonView))]
 public class PlayerTransform : Photon.MonoBehaviour 
@@ -15,10 +16,16 @@
 
 	private int m_TimestampCount;
 	/// <summary>
-	/// Newest received state sits at index 0; only the first m_TimestampCount slots hold real data.
+	/// Received states sorted by timestamp, newest at index 0, even when packets arrive out of
+	/// order; only the first m_TimestampCount slots hold real data.
 	/// </summary>
 	private State[] m_BufferedState = new State[20];
 	public double InterpolationDelay = 0.15;
+	/// <summary>
+	/// How far, in seconds, position may be projected past the newest state when no newer data
+	/// has arrived. 0 disables extrapolation and only eases toward the newest state.
+	/// </summary>
+	public double ExtrapolationLimit = 0.5;
 
 	internal struct State
 	{
@@ -58,15 +65,7 @@
 			stream.Serialize(ref posY);
 			stream.Serialize(ref yaw);
 
-			// Shift buffer contents, dropping the oldest entry
-			for (int i = m_BufferedState.Length - 1; i >= 1; i--)
-			{
-				// Copying from the end backwards keeps each entry from being overwritten before it
-				// moves.
-				m_BufferedState[i] = m_BufferedState[i - 1];
-			}
-
-			// Save current received state as 0 in buffer
+			// Save current received state; it is slotted in by timestamp, not always at 0
 			State state;
 			// Photon's send time, not local receive time, so playback lines up with
 			// PhotonNetwork.time.
@@ -74,27 +73,58 @@
 			state.posX = posX;
 			state.posY = posY;
 			state.yaw = yaw;
-			m_BufferedState[0] = state;
-
-			// Increment state count but never exceed buffer size
-			m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
-
-			// Check integrity, newest packet first
-			for (int i = 0; i < m_TimestampCount - 1; i++)
-			{
-				// Out-of-order packets are only logged; the buffer is not re-sorted.
-				if (m_BufferedState[i].timestamp < m_BufferedState[i + 1].timestamp)
-				{
-					UnityEngine.Debug.Log("State inconsistent");
-				}
-			}
-		}
+			BufferState(state);
+		}
+	}
+
+	/// <summary>
+	/// Inserts a received state at the slot that keeps m_BufferedState sorted newest first.
+	/// A state older than every entry of a full buffer is dropped, since playback could never
+	/// reach it.
+	/// </summary>
+	private void BufferState(State state)
+	{
+		// Walk past every stored state that is strictly newer; equal timestamps keep the latest
+		// arrival first, as an in-order stream always did.
+		int slot = 0;
+		while (slot < m_TimestampCount && m_BufferedState[slot].timestamp > state.timestamp)
+			slot++;
+
+		if (slot >= m_BufferedState.Length)
+			return;
+
+		if (slot > 0)
+		{
+			// Out-of-order packets are still logged, but now slotted into place.
+			UnityEngine.Debug.Log("State inconsistent");
+		}
+
+		// Shift the older entries back by one, dropping the oldest entry if the buffer is full.
+		// Copying from the end backwards keeps each entry from being overwritten before it moves.
+		for (int i = m_BufferedState.Length - 1; i > slot; i--)
+		{
+			m_BufferedState[i] = m_BufferedState[i - 1];
+		}
+
+		m_BufferedState[slot] = state;
+
+		// Increment state count but never exceed buffer size
+		m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
 	}
 
 	public void FixedUpdate()
 	{
 		// Only remote copies in a room are driven from the buffer.
 		if (photonView.isMine || !PhotonNetwork.inRoom) return;
+
+		// Nothing received yet: the zeroed buffer is not a real state, so stay put instead of
+		// drifting toward the origin, and keep lastPosition current so the first real move is
+		// measured from here.
+		if (m_TimestampCount == 0)
+		{
+			lastPosition = new Vector2(transform.localPosition.x, transform.localPosition.z);
+			return;
+		}
 
 		// This is the time in the past for which we have to calculate the position.
 		double interpolationTime = PhotonNetwork.time - InterpolationDelay;
@@ -133,13 +163,13 @@
 				}
 			}
 		}
-		// Newest state is older than the interpolation time: move towards it.
+		// Newest state is not newer than the interpolation time: move along its projected path.
 		else
 		{
-			// With no newer data, position eases toward the last known state at 20 times deltaTime
-			// per step instead of snapping.
-			State state = m_BufferedState[0]; 
-			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(state.posX, 0, state.posY), Time.deltaTime * 20.0F);
+			State state = m_BufferedState[0];
+			// With no newer data, position eases toward the projected position at 20 times
+			// deltaTime per step instead of snapping.
+			transform.localPosition = Vector3.Lerp(transform.localPosition, ExtrapolatePosition(interpolationTime), Time.deltaTime * 20.0F);
 			transform.localRotation = Quaternion.Euler( 0, state.yaw, 0 ); // No extrapolation for rotation
 		}
 
@@ -175,5 +205,30 @@
 		lastPosition = new Vector2(transform.localPosition.x, transform.localPosition.z);
 	}
 
+	/// <summary>
+	/// Position of the newest state carried forward at the velocity between the two newest states,
+	/// for at most ExtrapolationLimit seconds past the newest state.
+	/// </summary>
+	private Vector3 ExtrapolatePosition(double time)
+	{
+		State latest = m_BufferedState[0];
+		Vector3 latestPosition = new Vector3(latest.posX, 0, latest.posY);
+
+		// One state gives no velocity, and a non-positive limit switches the projection off.
+		if (m_TimestampCount < 2 || ExtrapolationLimit <= 0)
+			return latestPosition;
+
+		State previous = m_BufferedState[1];
+		double span = latest.timestamp - previous.timestamp;
+		double ahead = time - latest.timestamp;
+		if (span <= 0.0001 || ahead <= 0)
+			return latestPosition;
+
+		// Capped so a stalled stream does not send the player walking off forever.
+		float steps = (float)(Math.Min(ahead, ExtrapolationLimit) / span);
+		Vector3 previousPosition = new Vector3(previous.posX, 0, previous.posY);
+		return latestPosition + (latestPosition - previousPosition) * steps;
+	}
+
 	#endregion MultiplayerPlayerMovement
 }
